The enhancement base class repeats itself in several places. The parameterless Increment carries a full copy of the switch in Increment(int times). Two private helpers differ only in which event they raise. ApplyEffectFromTime overwrites the duration and then puts it back when the time is not positive. TimeSinceActivation and IsTemporary spell out simple conditions at length.

I want this logic written once, so that a future change to increment rules or event raising cannot drift between copies. Behaviour must stay exactly as it is: bonuses, durations, event order and the return values of every public member.

The clearest duplication is the pair of Increment overloads. The parameterless Increment switches on incrType and handles four cases: None does nothing, Sum adds incrementAmount, Multiply multiplies by incrementAmount, and ExtendDuration asks the EnhancementManager singleton to recalculate with -incrementAmount. Increment(int times) has the same switch with times folded in: incrementAmount * times, Mathf.Pow(incrementAmount, times) and -incrementAmount * times. Every case of the first method is the second method with times equal to one. Any new IncrementType would have to be added in both places, and they could easily fall out of step.

I make the parameterless Increment a one-line call to Increment(1). First I check that this is exact, not just close. For Sum, incrementAmount * 1 is incrementAmount with no rounding. For ExtendDuration, -incrementAmount * 1 is the same float that was passed before. Multiply is the only case that needs thought, because it goes through Mathf.Pow. Mathf.Pow converts to double and calls the system pow. A power of exactly 1 returns the base unchanged, and casting back to float returns the original float. So bonus 2 with amount 1.5 gives 3 through the old Multiply branch and 2 * Mathf.Pow(1.5, 1) = 3 through the new path. No value moves.

The comment in Increment(int times) says it matches calling Increment once per time, with the example of bonus 2, amount 1.5 and times 2 becoming 4.5. That example follows the Multiply branch, where 2 * 1.5² = 4.5. The Sum branch would give 5. The comment stays true. I reword it slightly so it also says the parameterless form is this method with times of one. That is the fact a reader now needs most.

The second duplication is FireEffectStartedEvent and FireEffectFinishedEvent. Each does a null check on one event and then invokes it with no arguments. Inside the declaring class, an event can be read as a plain delegate field. That means a single private static helper taking an EnhancementEventHandler can do the check and the call. ApplyEffect passes OnEffectStarted and RemoveEffect passes OnEffectFinished. The helper reads the field at the moment of the call, exactly as the two methods did, so subscribers are seen the same way.

Order matters in both callers. In ApplyEffect the started event fires before isActive is set, and the comment there says handlers calling IsActive still see false. In RemoveEffect, isActive is cleared first, then the finished event fires, then DoEffectRemoval runs. I only swap the method name at each call site and keep the statement in place, so both orders and the comment stay valid. I keep the helper static because it touches no instance state. It belongs with the other private members at the end of the class, where the two old helpers sat.

ApplyEffectFromTime is the third spot. Today it returns at once for a permanent effect. Otherwise it stores origDuration = duration, sets duration = time, and if that is not positive, writes origDuration back into duration and returns. The assign-then-undo dance is roundabout. In the failing branch, duration ends up holding the value it had before the method was called. I check time before touching duration: record origDuration, return if time <= 0, and only then set duration = time and call ApplyEffect.

I am careful not to tidy away a side effect here. In the failing branch the present code leaves origDuration set to the configured duration and does not reset it to zero. RemoveEffect only restores duration when origDuration is above zero. A later ApplyEffect and RemoveEffect on the same object would therefore write that recorded value back. Resetting origDuration to zero in the early return would look cleaner, but it would change what RemoveEffect does after such a call, for example after an intervening SetDuration.

So the new code still assigns origDuration before the early return. I also add a sentence to the comment saying it is recorded even when nothing is applied, so nobody "fixes" it later by accident. The existing example comment says a time of 0 or less "restores 60". Under the new lines nothing is restored, because duration is never changed. I reword it to say the configured 60 is left in place and nothing is applied.

Tracing the example through both versions: with duration 60 and time 20, the old code sets origDuration to 60 and duration to 20, then calls ApplyEffect. The new code does the same two assignments in the same order and calls ApplyEffect, so the countdown still starts with 20. With time 0, the old code ends with origDuration 60 and duration 60 and returns. The new code ends with origDuration 60, never touches duration, and returns. A NaN time fails the <= 0 test in both versions and goes on to ApplyEffect with duration NaN. That is odd, but it is unchanged.

There is an oddity I deliberately leave alone. If ApplyEffectFromTime is called while the effect is already active, duration is overwritten before ApplyEffect returns early on isActive. That is a behavioural question, not duplication, and it belongs in a separate change.

TimeSinceActivation computes val = Time.time - effectStartTime and returns 0 when val > duration or val < 0, otherwise val. The if/else with braces reduces to one conditional return with the same condition, so the boundaries do not move. With a start at 100 and duration 30, a read at 110 gives val 10, which passes both tests and returns 10. A read at 140 gives val 40, which exceeds 30 and returns 0. For a permanent effect with duration 0, any positive val exceeds 0 and returns 0, and a val of exactly 0 returns 0 as well. The comment above states these cases and remains accurate.

IsTemporary is the last simplification. Its if with return true, followed by return false, becomes return duration > 0. The comparison is identical, including its behaviour for zero, negative and NaN durations, all of which give false. StartCountdown and ApplyEffectFromTime both call it, and neither notices any difference.

Nothing public changes its name or signature. Both Increment overloads remain, IsTemporary and TimeSinceActivation keep their return types, and the events keep their names. The subclasses that override DoEffectApplication, DoEffectRemoval and GetEffectLabel_Specifics rely on none of the touched members, and the scene data that builds enhancements only sets fields. The only private members that vanish are the two fire helpers, which no subclass could call.

A test should pin down several things. Increment() and Increment(1) must give identical bonuses for Sum and Multiply, including a non-trivial amount such as 1.5. A subscriber to OnEffectStarted must still observe IsActive as false, and a subscriber to OnEffectFinished must observe it as false as well. ApplyEffectFromTime(0) on a 60-second effect must leave duration at 60 and not activate the effect. ApplyEffectFromTime(20) must activate it with duration 20, and RemoveEffect must put duration back to 60. TimeSinceActivation must be checked at the 10 and 40 second marks for a 30-second effect.

@@ -49,7 +49,7 @@
         effectStartTime = Time.time;
 		// The started event fires before isActive is set, so handlers calling IsActive still see
 		// false.
-		FireEffectStartedEvent ();
+		FireEvent (OnEffectStarted);
 		isActive = true;
 		StartCountdown ();
 		DoEffectApplication ();
@@ -61,14 +61,14 @@
 			return;
 		}
 		// Example: a configured duration of 60 and a time of 20 run a 20-second countdown, and
-		// RemoveEffect puts 60 back; a time of 0 or less restores 60 and applies nothing.
+		// RemoveEffect puts 60 back; a time of 0 or less leaves 60 in place and applies nothing.
+		// origDuration is recorded even when nothing is applied.
 		origDuration = duration;
-        duration = time;
-        if (duration <= 0)
+        if (time <= 0)
         {
-            duration = origDuration;
             return;
         }
+        duration = time;
         ApplyEffect();
     }
 
@@ -76,13 +76,7 @@
         float val = Time.time - effectStartTime;
         // Started at 100 with duration 30, a read at 110 gives 10 and one at 140 gives 0; a
         // permanent effect with duration 0 gives 0 once any time has passed.
-        if(val > duration || val < 0)
-        {
-            return 0;
-        } else
-        {
-            return val;
-        }
+        return (val > duration || val < 0) ? 0 : val;
     }
 
 	public void RemoveEffect() {
@@ -90,7 +84,7 @@
 			return;
 		}
 		isActive = false;
-		FireEffectFinishedEvent ();
+		FireEvent (OnEffectFinished);
 		DoEffectRemoval ();
         // origDuration is above zero only after ApplyEffectFromTime, so effects started by
         // ApplyEffect keep their duration.
@@ -114,31 +108,18 @@
 
     public void Increment()
     {
+        Increment(1);
+    }
+
+    public void Increment(int times)
+    {
         switch (incrType)
         {
             case IncrementType.None:
                 break;
             case IncrementType.Sum:
-                bonus += incrementAmount;
-                break;
-            case IncrementType.Multiply:
-                bonus = bonus * incrementAmount;
-                break;
-            case IncrementType.ExtendDuration:
-                Singleton<EnhancementManager>.Instance.RecalculateDuration(this, -incrementAmount);
-                break;
-        }
-    }
-
-    public void Increment(int times)
-    {
-        switch (incrType)
-        {
-            case IncrementType.None:
-                break;
-            case IncrementType.Sum:
-                // Matches calling Increment once per time for Sum and Multiply: bonus 2 with
-                // amount 1.5 and times 2 becomes 4.5.
+                // Increment() is this with times 1, and for Sum and Multiply this matches calling
+                // it once per time: bonus 2 with amount 1.5 and times 2 becomes 4.5.
                 bonus += (incrementAmount * times);
                 break;
             case IncrementType.Multiply:
@@ -187,10 +168,7 @@
 	}
 
 	public bool IsTemporary() {
-		if (duration > 0) {
-			return true;
-		}
-		return false;
+		return duration > 0;
 	}
 
 	public virtual IEnhancement Clone () {
@@ -225,15 +203,9 @@
 		return name;
 	}
 
-	private void FireEffectStartedEvent() {
-		if (OnEffectStarted != null) {
-			OnEffectStarted ();
-		}
-	}
-
-	private void FireEffectFinishedEvent() {
-		if (OnEffectFinished != null) {
-			OnEffectFinished ();
+	private static void FireEvent(EnhancementEventHandler handler) {
+		if (handler != null) {
+			handler ();
 		}
 	}
 
